Building an events package repeats itself. Every rebuild of the body converts the whole event list to JSON twice, once for the checksum and once for the events it carries. This is wasted work, and the two can disagree if an event's Data does not read the same both times. The checksum and the body should come from a single conversion per rebuild. The rest of the class should also lose its repetition: the hand-written plain properties of TrackingEvent and the long qualified type names. Public and protected members, the JSON layout and the checksum format must stay as they are.

UpdateContent first calls ComputeSHA1, which builds a JArray from events, turns it into compact text and hashes that text. UpdateContent then builds a second JArray with the same expression and puts it under "events" in the body. The rule for turning the event list into JSON is therefore written in two places, and it is also executed twice for every rebuild.

Both AddTrackingEvent and AddTrackingEvents end in UpdateContent, so each addition pays for both conversions. If AddTrackingEvents receives three events on an empty package, ToJson runs six times: three times for the checksum and three times for the body. With one shared array it runs three times. The cost of each call depends on Data, because ToJson passes any non-null Data through JToken.FromObject, which walks the whole object.

The cost matters less to me than the consistency. Data is typed as object and accepts anything, including an object whose property getter computes its value. Suppose Data has a Count getter that returns 1 on the first read and 2 on the second. Today the checksum covers an event with Count 1, while the body carries Count 2, so the package's SHA1 does not match its own events. When the array is built once, the getter is read once in that rebuild, and both the hash and the body hold Count 1.

For ordinary data nothing changes in the output. Take one event with Id 7, null Data and a timestamp of 1700000000000. The hashed text is [{"id":7,"ts":1700000000000,"data":null}] under the present lines, and it is the same text under the new ones, because the key order, Formatting.None and the hashing lines all stay. An empty list gives [] in both cases. This is important because the receiving server probably recomputes the checksum, so even a whitespace difference could make it reject a package.

The direct solution is to build the array in UpdateContent, hash it, and then place that same instance in the body. ComputeSHA1 is protected and takes no arguments, however, so a derived class may call it, and I do not want to change its signature. I keep it and let it forward to a private overload that takes the JArray. UpdateContent calls the private overload with the array it is about to send. The conversion itself moves to a small private method, EventsToJson, so the expression exists only once.

I considered storing the JArray in a field next to the event list and appending to it on each addition. That would avoid converting old events again, but Id and Data have public setters. A caller who changes an event after adding it gets the new value at the next rebuild today, and a stored array would silently keep the old one. Converting the list afresh on each rebuild preserves that behaviour, so I stay with one conversion per rebuild and no stored JSON.

The order inside UpdateContent deserves attention. The checksum must be set before the JObject initializer runs, because the initializer reads SHA1 for the "sha1" entry. The new lines keep that order. Sharing the instance is also safe in Json.NET: the array has no parent when it is hashed, and adding it to the JObject simply gives it one. Nothing modifies the array between the hashing and the call to AddJson.

TrackingEvent has the other large piece of repetition. Id, Data and Timestamp each have a backing field, a getter that returns it and a setter that only assigns it. These are exactly what auto-properties express, so Id and Data become auto-properties with the same types and accessors. Timestamp is assigned only in the constructor, so it becomes a private get-only property with an initializer, and I add a short comment saying what it holds and when it is taken.

The explicit constructor then has nothing left to do. Without it, the compiler supplies a public parameterless constructor, so callers can still write new TrackingEvent with an object initializer. TrackingComponent creates its events that way, setting Id and Data. The property initializer runs during construction and before the object initializer assigns Id and Data, so the moment at which the timestamp is taken is the same as now. Events that are queued first and sent later keep their creation time.

The qualified type names are the last part. Newtonsoft.Json.Linq is spelled out at every use of JObject, JArray and JToken, and the two add methods write the full path to the nested TrackingEvent. One using directive and the short nested name make these lines readable without changing any type. I leave System.Security.Cryptography qualified on purpose: inside this class the simple name SHA1 means the property that ComputeSHA1 assigns, so SHA1.Create() would not reach the hash class. Formatting is used only once, so its qualified name can stay as well.

Existing callers should not need any change. TrackingComponent passes a List of TrackingEvent to AddTrackingEvents and puts package.Events back into its queue after a failure, and neither the parameter types nor the event objects change. The only difference a caller could observe is that Data is read once per rebuild instead of twice, which only matters for data whose getters have side effects or return varying values.

A test should pin down the consistency first: add an event whose Data has a counting getter, then check that SHA1 equals the hash of the compact "events" array in the body and that the getter was read once for that addition. A second test should use a plain event and an empty collection, and compare the checksum with a SHA-1 computed independently over the expected text, in lowercase hexadecimal. A third should change an event's Data after adding it, add another event, and check that the body and the checksum both reflect the new value. How such a test gets at the body depends on what AddJson does with the JObject, which still has to be checked.

@@ -1,4 +1,5 @@
 using Ixtarex.OnlinePlatform;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -68,18 +69,26 @@
 
         protected void ComputeSHA1()
         {
-            var text = new Newtonsoft.Json.Linq.JArray(events.Select(e => e.ToJson())).ToString(Newtonsoft.Json.Formatting.None);
+            ComputeSHA1(EventsToJson());
+        }
+
+        /// <summary>
+        /// Sets the checksum from the given array, so that the body can carry the very array that was hashed.
+        /// </summary>
+        private void ComputeSHA1(JArray eventsJson)
+        {
+            var text = eventsJson.ToString(Newtonsoft.Json.Formatting.None);
             using (var sha = System.Security.Cryptography.SHA1.Create())
                 SHA1 = string.Concat(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
         }
 
-        public void AddTrackingEvent(Ixtarex.Engine.EtsRequestMessage.TrackingEvent evt)
+        public void AddTrackingEvent(TrackingEvent evt)
         {
             events.Add(evt);
             UpdateContent();
         }
 
-        public void AddTrackingEvents(System.Collections.Generic.IEnumerable<Ixtarex.Engine.EtsRequestMessage.TrackingEvent> evts)
+        public void AddTrackingEvents(IEnumerable<TrackingEvent> evts)
         {
             events.AddRange(evts);
             UpdateContent();
@@ -90,12 +99,21 @@
         /// </summary>
         private void UpdateContent()
         {
-            ComputeSHA1();
-            AddJson(new Newtonsoft.Json.Linq.JObject
+            var eventsJson = EventsToJson();
+            ComputeSHA1(eventsJson);
+            AddJson(new JObject
             {
                 { "gdid", gdid }, { "anon_id", anonId }, { "token", token }, { "sha1", SHA1 },
-                { "events", new Newtonsoft.Json.Linq.JArray(events.Select(e => e.ToJson())) },
+                { "events", eventsJson },
             });
+        }
+
+        /// <summary>
+        /// The events as they are hashed and sent, in order.
+        /// </summary>
+        private JArray EventsToJson()
+        {
+            return new JArray(events.Select(e => e.ToJson()));
         }
 
         /// <summary>
@@ -103,51 +121,24 @@
         /// </summary>
         public class TrackingEvent
         {
-            private uint id;
-            private object data;
-            private long timestamp;
-
-            public TrackingEvent()
-            {
-                Timestamp = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            }
-
-            public uint Id
-            {
-                get { return id; }
-                set
-                {
-                    id = value;
-                }
-            }
+            public uint Id { get; set; }
 
             /// <summary>
             /// Typed as object, so this accepts a value of any type.
             /// </summary>
-            public object Data
+            public object Data { get; set; }
+
+            /// <summary>
+            /// Unix time in milliseconds, taken when the event is created.
+            /// </summary>
+            private long Timestamp { get; } = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+            internal JObject ToJson()
             {
-                get { return data; }
-                set
-                {
-                    data = value;
-                }
-            }
-
-            private long Timestamp
-            {
-                get { return timestamp; }
-                set
-                {
-                    timestamp = value;
-                }
-            }
-
-            internal Newtonsoft.Json.Linq.JObject ToJson()
-            {
-                return new Newtonsoft.Json.Linq.JObject
+                return new JObject
                 {
                     { "id", Id }, { "ts", Timestamp },
-                    { "data", Data == null ? null : Newtonsoft.Json.Linq.JToken.FromObject(Data) },
+                    { "data", Data == null ? null : JToken.FromObject(Data) },
                 };
             }
         }
